Hearing dates are read out of each update's text so they can become calendar entries, but the time is only recognised when it is written with a colon, such as "14:30". Court texts very often write the time as "14h30" or just "10h". In those cases the time is missed today and the hearing is stored as an all-day entry from 09:00 to 18:00, even though the exact time is in the text. Times written with "h", with or without minutes, should be picked up too. Colon times should keep working exactly as they do now.

DataHoraAudiencia first finds "AUDIENCIA" in the accent-free, upper-case text. It then walks slashes to pick up a day, month and year, and after that walks colons to pick up a time. The second loop calls andamento.IndexOf(":", iPos + 1) and, for each colon, reads digits backward as the hour and forward as the minutes. When no colon is found, horaAud and minAud are set to 0 and the loop ends. InserirCompromisso then sees a short time of "00:00" and stores the entry as all-day, from 09:00 to 18:00.

The gap comes from the colon being the only separator the loop knows. Take "Audiência designada para 12/03/2024 às 14h30". The date is found: day 12, month 3, year 2024. The text has no colon, so the time search returns -1 and the result is 12 March 2024 at 00:00, which becomes an all-day entry. The same happens for "12/03/2024, 10h". With the new behaviour the first text gives 14:30 and the second gives 10:00. Both become ordinary entries with AllDay "0" and that time as start and end.

I want to keep the existing loop and only widen what counts as a separator. A small static helper returns the position of the next colon, or of the next "h" or "H" whose preceding character is a digit, starting at a given index, and -1 when there is none. The loop calls it where it called IndexOf(":"). The hour and minute checks then work as they do today, because BuscaNumero already reads around whatever position it is given. I considered running a second full loop just for "h" after the colon loop. I rejected it because it duplicates the range checks, and it would prefer a later colon over an earlier "14h30", where a single scan takes whichever separator comes first after the year.

Requiring a digit right before the "h" matters. Without it, every "h" in an ordinary word such as "há" or "horas" would become a candidate. BuscaNumero would return -1 for it, and the range check would reject it anyway, but the digit test keeps the scan from doing pointless work on every letter. I compare against '0' to '9' directly rather than Char.IsDigit, so the test matches the plain digits that BuscaNumero can actually convert.

One behaviour differs between the two separators. "10h" is a complete time in Portuguese legal writing, but "10:" is not. So when the separator is not a colon and BuscaNumero finds no minutes (it returns -1), the minutes become 0. A colon with no minutes after it is still rejected and the scan moves on, exactly as now. "14h30min" reads the minutes as 30, since the forward read stops at the "m".

There are edge cases. Expressions like "48h" or "24h" give an hour above 23 and are skipped by the existing check. Something like "prazo de 5h" after the date would now be read as 05:00. That is a plausible misreading, but it matches how an isolated "5:00" would be treated today. "00h00" yields midnight and still becomes an all-day entry, the same as "00:00". The helper starts from iPos + 1, and iPos is always a valid index or -1 at that point, so the start never passes the string length. When the year slash was missing and iPos is -1, the search starts at 0, just as the old IndexOf call did.

Nothing outside DataHoraAudiencia needs to change. The summary comment describes colons as the only time form, so I am updating it to mention the "h" form and the "10h" reading, and the comment in the time loop that speaks only of colons. InserirCompromisso compares the short time text with "00:00", and that still works because the "h" form produces a normal DateTime.

A test should pin down several cases. "Audiência em 12/03/24 às 14:30" still yields 2024-03-12 14:30. "Audiência em 12/03/2024 às 14h30" yields 14:30, and "Audiência em 12/03/2024, 10h" yields 10:00. A text whose only "h" follows a letter still yields midnight. "Audiência em 12/03/2024 48h 09:15" skips the 48 and yields 09:15.

@@ -240,11 +240,13 @@
         }
         /// <summary>
         /// Looks for "AUDIENCIA" in the accent-free, upper-case text, then scans slashes for a
-        /// day/month/year and colons after the year for a time. For "Audiência em 12/03/24 às
+        /// day/month/year and, after the year, colons or an "h" written right after a digit for a
+        /// time. For "Audiência em 12/03/24 às
         /// 14:30", the first slash gives day 12 and month 3, the next slash gives year 24, read as
         /// 2024, and the colon gives 14:30. When no date is found the fields stay 0, the DateTime
         /// constructor throws, and the catch returns 1 Jan 1900; an impossible date such as 31/02
-        /// ends the same way.
+        /// ends the same way. "14h30" gives 14:30 like "14:30", and "10h" without minutes gives
+        /// 10:00, while a colon with no minutes after it is still skipped.
         /// </summary>
         private static DateTime DataHoraAudiencia(String andamento)
         {
@@ -287,8 +289,8 @@
                         while (true)
                         {
                             // The time search starts just after the year's slash, so a colon
-                            // earlier in the text is not read as the time.
-                            iPos = andamento.IndexOf(":", iPos + 1);
+                            // or "h" earlier in the text is not read as the time.
+                            iPos = ProximoSeparadorHora(andamento, iPos + 1);
                             // Without an accepted time the hearing is at midnight (all day).
                             if (iPos == -1)
                             {
@@ -302,6 +304,8 @@
                             if ((horaAud < 0) || (horaAud > 23)) continue;
 
                             minAud = BuscaNumero(1, iPos, andamento);
+                            // "10h" written without minutes means 10:00; a colon still needs them.
+                            if ((minAud == -1) && (andamento[iPos] != ':')) minAud = 0;
                             if ((minAud < 0) || (minAud > 59)) continue;
 
 
@@ -383,6 +387,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the next time separator at or after inicio: a colon, or an "h"
+        /// or "H" written right after a digit, as in "14h30" or "10h". Returns -1 when there is none.
+        /// </summary>
+        private static int ProximoSeparadorHora(String str, int inicio)
+        {
+            for (int i = inicio; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == ':') return i;
+                if (((c == 'h') || (c == 'H')) && (i > 0) && (str[i - 1] >= '0') && (str[i - 1] <= '9')) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the run of digits next to posInicial, leaving that character out: forward when
         /// sentido is 1, backward otherwise. Each character counts as a digit when Convert.ToInt16
         /// accepts it alone. In "12/03" with the slash at index 2, backward gives 12 and forward
